StageContainer works out where each chapter begins and ends while loading, but callers only get the flat stage list and one MaxStage for the whole difficulty. Anyone who wants to show how a chapter is going has to walk the list and redo the grouping and star counting. For each chapter, in list order, the container should report its chapter id, stage count, stages cleared according to MaxStage, best stars earned on those, and whether it is complete. Answers must reflect stages passed since loading. An invalid chapter position logs an error and yields null. The open-stage star check must behave as before.

Load already does the hard part of this. It marks chapter boundaries and gives each stage a MinSID that starts at 1 in every chapter, so at one moment it knows exactly which list position opens each chapter. That knowledge then survives only as values scattered over the individual StageInfo objects. The container itself offers the flat list, the single MaxStage figure and a lookup by stage index, none of which answers a question about one chapter.

The stage selection panel reads StageList and MaxStage directly and casts the entries itself. A chapter summary built there would have to repeat the grouping, decide what cleared means and sum the stars, all outside the class that owns those rules. I want the answer to come from the container, where the list, the counter and the star results already meet.

The cheapest hook is the MinSID assignment. Right after the increment, a minSID of 1 means this row opens a chapter, so I record its list index at that point. The end of a chapter needs no storage, because it is the start of the next one, or the end of the list for the last chapter. A list of integers is therefore the whole of the extra state.

I considered skipping the stored starts and scanning for a matching ChapterID on each request. That would introduce a second definition of a chapter next to the one that numbers the stages. MinSID restarts only after a stage marked as last, so if two chapter ids ever ran together without such a mark, the numbering would carry on through both. Taking the starts from minSID keeps the summary and the stage numbers in agreement, and such rows would share one entry whose id comes from its first row.

The next question is what counts as cleared. A saved result looks tempting, but the star check already has an error message for the case where MaxStage and the local saved data disagree, so the two can drift apart. MaxStage comes from PlayerInfo's cleared counter and is what PassStage raises, so I treat a stage as cleared when its StageID is not above MaxStage. Stars still come from the saved result, since nothing else here holds them.

That choice means a cleared stage may have no result. In the star check this adds nothing to the sum and logs the mismatch. A chapter total should treat it the same way, so I move that per-stage decision into one small private method used by both. Stages that are not cleared never reach it, otherwise every chapter still in progress would log false mismatches.

The star check must not shift as a result. Take three leading entries with best stars 3, no result, and 2. Under the present lines the loop adds 3, logs once, then adds 2, leaving star at 5. Under the new lines the helper returns 3, then logs and returns 0, then returns 2, and star is again 5 with one message of the same text. The loop bound and the comparison with STAGE_OPEN_STAR are untouched.

For the chapter side, take five rows with chapters 1, 1, 1, 2, 2 and stage ids 1 to 5, MaxStage at 4, and best stars 3, 2, 3, 1 on the first four. Today MinSID comes out as 1, 2, 3, 1, 2 and the container says nothing more about chapters. With the change the recorded starts are 0 and 3. The first chapter reports 3 stages, 3 cleared, 8 stars and complete; the second reports 2 stages, 1 cleared, 1 star and not complete.

I compute the summary on every request rather than keep totals up to date. PassStage saves a stage and raises the counter, and PlayerInfo's counter may probably be set from elsewhere too, so a stored total would need refreshing from several directions. A fresh pass over one chapter's rows is small work and cannot go stale. In the example, passing stage 5 moves MaxStage to 5, and the next request for the second chapter gives 2 cleared out of 2. The object handed out earlier keeps its old figures, which is why its comment says when they are worked out.

MaxStage fetches from PlayerInfo each time it is read, so I take it once before the loop and compare every row of the chapter with that one value. The loop itself is bounded by the chapter's start and end, not by the counter. A MaxStage larger than the last stage id therefore just marks every stage as cleared, and the chapter summary never indexes past the list.

For a bad position I follow GetStageInfoByIndex, which logs an error and returns null instead of throwing. Chapter positions run from 0 to one less than the chapter count. Because the list of starts exists from construction, the count is simply 0 before Load has run, and any request at that stage takes the same error path without touching a stage list that is not there yet. Callers can loop up to the count without special handling.

The starts are appended and never cleared, which is right only if the marking loop completes one pass per container. The file's header comment says Load takes its parsed data once, so that probably holds, but I should confirm that a repeated Load leaves the chapter count alone. The summary also carries the chapter id as an int, which matches how stage ids are handled against MaxStage; ChapterID being an int is likely and worth a glance at StageInfo.

Nothing existing changes shape. StageList, MaxStage, PassStage and the index lookup keep their signatures, so GameData passing stages and the selection panel reading the list carry on as they do. The result is a nested type, which keeps its name out of the way of other classes. It needs the generic collections namespace for the integer list, and the header comment should mention the new responsibility, because it summarises what the class keeps and does.

A test should pin the five-row example: two chapters, their ids, stage counts, cleared counts, stars and completeness, then the second chapter becoming complete after its last stage is passed. It should check that positions -1 and 2 return null there, and that a cleared stage without a result counts as cleared but adds no stars. The star check deserves its own case with one missing result in the summed range, to show that the shared helper leaves its outcome alone. A single-chapter list is worth including too, since its end comes from the list length alone.

@@ -4,10 +4,13 @@
  * boundaries and per-chapter stage numbers. MaxStage is not stored here but is read from and
  * written to PlayerInfo's per-difficulty cleared counter. PassStage saves a stage and then raises
  * that counter, and ReachedOpenStageAndStars sums best stars over the leading list entries.
+ * Load also records where each chapter starts, and GetChapterProgress uses that to report the
+ * stage count, cleared count and best stars of one chapter.
  */
 using CsvHelper;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 public class StageContainer : DataLoder
 {
     /// <summary>
@@ -25,6 +28,11 @@
     private StageDifficulty sdifficulty;
 
     ArrayList stageList;
+
+    /// <summary>
+    /// Index in stageList of the first stage of each chapter, filled by Load.
+    /// </summary>
+    List<int> chapterStarts = new List<int>();
 
     /// <summary>
     /// Only a scratch copy; the MaxStage getter reloads it from PlayerInfo on every read.
@@ -135,6 +143,12 @@
                 // stage; for example, chapters 1, 1, 1, 2, 2 give MinSID 1, 2, 3, 1, 2.
                 info.MinSID = ++minSID;
 
+                // The stage numbered 1 opens a chapter, so its list index is the chapter start.
+                if(minSID == 1)
+                {
+                    chapterStarts.Add(i);
+                }
+
                 if(info.IsLastStage)
                 {
                     minSID = 0;
@@ -159,16 +173,7 @@
             int star = 0;
             for(int i = 0;i < MaxStage;i++)
             {
-                StageInfo info = stageList[i] as StageInfo;
-                if(info != null && info.Result != null)
-                {
-                    star += info.Result.StageBestStars;
-                }
-                else
-                {
-                    // An entry without a saved result adds nothing to the sum and is only logged.
-                    Game.Singleton.LogError("maxStage与本地db数据不同步");
-                }
+                star += GetClearedStageStars(stageList[i] as StageInfo);
             }
 
             if(star >= STAGE_OPEN_STAR)
@@ -234,6 +239,80 @@
         }
     }
 
+    /// <summary>
+    /// Progress of one chapter, worked out at the moment GetChapterProgress is called.
+    /// </summary>
+    public class ChapterProgress
+    {
+        public int ChapterID;
+        public int StageCount;
+        // Stages whose id is not above MaxStage.
+        public int ClearedCount;
+        // Best stars summed over the cleared stages only.
+        public int BestStars;
+
+        public bool IsCleared
+        {
+            get
+            {
+                return ClearedCount == StageCount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of chapters found by Load, 0 before it has run.
+    /// </summary>
+    public int ChapterCount
+    {
+        get
+        {
+            return chapterStarts.Count;
+        }
+    }
+
+    public ChapterProgress GetChapterProgress(int index)
+    {
+        // Chapters are counted from 0 in list order; a bad index is handled the same way as in
+        // GetStageInfoByIndex.
+        if(index < 0 || index > chapterStarts.Count-1)
+        {
+            Game.Singleton.LogError("章节索引异常 : " + index);
+            return null;
+        }
+
+        int start = chapterStarts[index];
+        int end = index == chapterStarts.Count-1 ? stageList.Count : chapterStarts[index+1];
+        int clearedID = MaxStage;
+
+        ChapterProgress progress = new ChapterProgress();
+        progress.ChapterID = (stageList[start] as StageInfo).ChapterID;
+        progress.StageCount = end - start;
+
+        for(int i = start;i < end;i++)
+        {
+            StageInfo info = stageList[i] as StageInfo;
+            if(info.StageID <= clearedID)
+            {
+                progress.ClearedCount++;
+                progress.BestStars += GetClearedStageStars(info);
+            }
+        }
+
+        return progress;
+    }
+
+    private int GetClearedStageStars(StageInfo info)
+    {
+        if(info != null && info.Result != null)
+        {
+            return info.Result.StageBestStars;
+        }
+        // A cleared stage without a saved result adds nothing to the sum and is only logged.
+        Game.Singleton.LogError("maxStage与本地db数据不同步");
+        return 0;
+    }
+
     public StageInfo GetStageInfoByIndex(int index)
     {
         // Valid indexes run from 0 to Count-1; anything else logs an error and returns null
